When a small item can't stand on a table tile, the player always gets the same sentence: place it on a clear, flat part of the table top. That doesn't say whether the tile lies beyond the edge of the top or under a raised part, and it sends the player searching even when the table has no usable spot at all.

Give each of these three cases its own refusal text, in place of the shared one. A tile the top doesn't reach counts as past the edge, even if something rises there. Which spots are accepted must not change.

The measurement already knows more than the player is told. For each footprint tile it tests two separate things: whether the tile's centre lies inside the hull of the top, and whether anything near that centre rises above `top + 0.03f`. Both answers are then joined with `&&` into one bool in `usable`, so by the time `Lift` looks at the tile, the cause of a refusal is lost.

`Lift` folds in still more. Its condition covers a missing measurement, a tile index outside the array and a false entry, and all of them produce "Place this on a clear, flat part of the table top." That advice is vague for an edge tile, where moving inward helps, and for a raised part, where moving away from it helps. It is wrong when no clear part exists. At least one caller takes the reason as an out value, so it probably ends up in front of the player.

The cause has to be kept where it is found. Working it out again in `Lift` would need the hull and the vertices, and the record holds only the height and the tile array. A second bool array beside the first would do, but the two could contradict each other. One small enum per tile, with values for off the top, raised and clear, holds exactly the possible states. I put the off-the-top value first because it is then the default of a new array: tiles the loop skips are refused today because they stay false, and they must stay refused.

A tile can fail both tests, so I need an order. I let the hull decide first. If the top does not reach the tile, then clearing whatever rises beside it would not make it usable, so pointing at the edge is the more honest answer. The limit itself stays put: an overhang equal to `top + 0.03f` is still accepted, because the raised state needs a strictly greater value. When no vertex is near the centre, `overhang` keeps `float.MinValue` and the tile is clear if it is inside the hull, as now.

The case with no good spot needs care beyond a null measurement. A table can be measured and still have no clear tile, for instance if its hull is degenerate. Telling the player to move inward would then be useless. So after a tile is refused, I check whether the table has any clear tile, and if not, I say that nothing can stand on it. The check runs only on the refusal path; an accepted tile returns before it.

Take a table two tiles by one with its top at 0.8, so the limit is 0.83. Tile (0, 0) is inside the hull with an overhang of 0.8, and tile (1, 0) is inside with an overhang of 1.1. Today the second entry is false and yields the general sentence; with the states kept it is raised, and the reason names a raised part in the way. If tile (1, 0) instead had its centre outside the hull, today's text would be identical, while the new one says to move further in from the edge. Tile (0, 0) passes both before and after.

The method still stops at the first refused tile it meets, so a footprint that touches both an edge tile and a raised one reports only one of them. I leave that alone, since one concrete hint is enough to act on. The signature and the false result stay as they are, so callers that only look at the result are unaffected. The record is private, but the class is partial, so it still has to be checked that no other part reads the old array.

A test should pin down the four outcomes: clear, off the top, raised, and a table with no clear tile, including the null measurement. It should also fix the boundary at exactly 3 cm, the precedence of the edge over a raised part, and that an index outside the array is refused rather than throwing.

@@ -103,8 +103,8 @@
     /// Finds the top surface in the item's own frame and which footprint tiles sit
     /// under it. The measurement uses a copy of the model. The top's outline is the
     /// convex hull of the mesh vertices within 3 cm of the top height. A footprint tile
-    /// counts as usable when its centre lies inside that hull. Nothing within 0.22 of
-    /// that centre may rise more than 3 cm above the top.
+    /// whose centre lies outside that hull is off the top. One with anything within 0.22
+    /// of its centre rising more than 3 cm above the top is raised. Any other is clear.
     /// </summary>
     private static TableTop Measure(GridItem item)
     {
@@ -130,8 +130,8 @@
             // The outline of the top face, seen from above.
             var hull = Hull(corners.Where(p => Math.Abs(p.y - top) <= 0.03f).Select(p => new Vector2(p.x, p.z)).ToList());
 
-            // Tiles outside the footprint or null are never set, so they stay unusable.
-            bool[,] usable = new bool[item.FootprintX, item.FootprintY];
+            // Tiles outside the footprint or null are never set, so they stay off the top.
+            Spot[,] spots = new Spot[item.FootprintX, item.FootprintY];
             foreach (var pair in item.CoordinateFootprintTilePairs)
             {
                 FootprintTile tile = pair.footprintTile;
@@ -142,11 +142,13 @@
                 float overhang = float.MinValue;
                 foreach (var p in corners)
                     if (Math.Abs(p.x - c.x) < 0.22f && Math.Abs(p.z - c.z) < 0.22f) overhang = Math.Max(overhang, p.y);
-                // A tile is usable only inside the hull and with nothing above top + 0.03 near its
-                // centre.
-                usable[tile.X, tile.Y] = Inside(hull, new Vector2(c.x, c.z)) && overhang <= top + 0.03f;
+                // The hull decides first: a tile the top does not reach is off the top, whatever
+                // rises there.
+                spots[tile.X, tile.Y] = !Inside(hull, new Vector2(c.x, c.z)) ? Spot.OffTop
+                    : overhang > top + 0.03f ? Spot.Raised
+                    : Spot.Clear;
             }
-            return new TableTop(top, usable);
+            return new TableTop(top, spots);
         }
         finally { SceneModels.DestroyCopy(copy); }
     }
@@ -266,9 +268,7 @@
                 if (table == null || (target != null && ((Il2CppObjectBase)table).Pointer == ((Il2CppObjectBase)target).Pointer) ||
                     !IsTable(Id(table))) continue;
                 var top = Top(Id(table));
-                if (top == null || under.X < 0 || under.Y < 0 || under.X >= top.Usable.GetLength(0) ||
-                    under.Y >= top.Usable.GetLength(1) || !top.Usable[under.X, under.Y])
-                { reason = "Place this on a clear, flat part of the table top."; return false; }
+                if (Refusal(top, under) is string refusal) { reason = refusal; return false; }
                 // The top in the table's own frame, measured from the floor tile the item stands on.
                 float height = ((Component)table).transform.TransformPoint(new Vector3(0f, top.Top, 0f)).y - tile.transform.position.y;
                 if (raised++ > 0 && Math.Abs(height - lift) > 0.02f)
@@ -385,7 +385,26 @@
         return any;
     }
 
-    /// <summary>A measured table top: its height in the item's frame and which
-    /// footprint tiles sit under it.</summary>
-    private sealed record TableTop(float Top, bool[,] Usable);
+    /// <summary>Why nothing may stand on this tile of a table, or null when something may.</summary>
+    private static string Refusal(TableTop top, FootprintTile under)
+    {
+        // A tile the measurement does not know counts as off the top.
+        bool known = top != null && under.X >= 0 && under.Y >= 0 &&
+            under.X < top.Spots.GetLength(0) && under.Y < top.Spots.GetLength(1);
+        var spot = known ? top.Spots[under.X, under.Y] : Spot.OffTop;
+        if (spot == Spot.Clear) return null;
+        // With no clear tile anywhere there is no better place to send the player to.
+        if (top == null || !top.Spots.Cast<Spot>().Contains(Spot.Clear)) return "Nothing can stand on this table.";
+        return spot == Spot.Raised
+            ? "A raised part of this table is in the way. Place this clear of it."
+            : "Place this further in from the edge of the table top.";
+    }
+
+    /// <summary>What a footprint tile offers a small item. The first value is what a
+    /// tile keeps when it is never measured.</summary>
+    private enum Spot { OffTop, Raised, Clear }
+
+    /// <summary>A measured table top: its height in the item's frame and what each
+    /// footprint tile offers.</summary>
+    private sealed record TableTop(float Top, Spot[,] Spots);
 }
